Code that starts the linear chain dimensioning tool has no good moment to carry on when a run ends. The editor's result is passed on while the editor's drawing context is still in force, because the saved context is only put back afterwards. When the tool is stopped before the editor reports, nothing at all is said.

Let other code learn, once per run, that the tool is finished and the saved context is back. It should also be able to ask which result the editor gave, or see that there was none. Menu entry, result passing and clean-up stay as they are.

When the editor reports that it has stopped, edit_OnEditorStopped drops its subscription, calls OnEditorStopped(prev, res) and only then calls StopTool. StopTool is where _saver.revert() and bCAD.clearTempBuf() happen. So whoever receives the result through OnEditorStopped receives it while the editor's context is still active and the temporary buffer is still filled. Anything drawn or read at that point probably works with the settings the dimension editor left, not with the ones the user had before.

The second gap is in StopTool itself. It is public, so it can be called while the editor is still running. In that case it clears the editor field, reverts the context and calls base.StopTool, but there is no result and nobody on the outside is told by this class. The result value is not kept either: res is a parameter that is handed on once and then gone.

The obvious cheap answer would be to swap the two calls in edit_OnEditorStopped, so that the result goes out after StopTool. I don't want that. The code behind OnEditorStopped may rely on the tool still being alive when it is called, and reordering it would change what existing receivers see. A separate event raised at the end of StopTool leaves that order alone and also covers the run that is stopped from outside. I call it ContextReverted, since that is the promise it makes, and put the result beside it as a nullable LastResult. Null then means that the editor never reported, and I need not invent a number that could clash with a real result code.

The event has to come exactly once per run, although StopTool may well run twice. If someone calls StopTool while the editor is active, the subscription on that editor is still in place, so a later report leads to a second StopTool. The editor field already tells the two apart: OnEditorStarted sets it and StopTool sets it to null. I read it into a local before clearing it and raise the event only if it was set. That avoids a separate running flag that could drift away from the field. The present "if not null, set to null" becomes a plain assignment with the same effect.

The same field decides which report counts. In the handler I keep res only when prev is the editor of the current run, compared by reference. A report that arrives after StopTool finds the field null and leaves LastResult at null, which matches what listeners were told. I store the value before OnEditorStopped is called, because I cannot rule out that this call ends the tool itself; if it does, the event must already find the result in place.

On the start side LastResult has to go back to null, otherwise a run that is cut short would show the result of the previous one. This must happen before editor.runEditor(this), since that call may probably report the end of the run before it returns, and a reset after it would wipe a fresh result. Next to the creation of _saver is the right spot.

Two cases show the difference. Suppose the editor reports 1. Today 1 goes to OnEditorStopped, the context is reverted, and nothing further is announced. With the new lines LastResult becomes 1, OnEditorStopped still receives 1 first, StopTool cleans up, and ContextReverted is raised with LastResult at 1. Now suppose StopTool is called during a run and the editor reports 1 afterwards. Today the run ends silently. With the new lines the first StopTool raises ContextReverted with LastResult null, and the late 1 is still passed on but neither changes LastResult nor raises the event again.

The event is the very last thing StopTool does, after base.StopTool and GC.Collect, so a listener that starts the tool again does not have its new run torn down by the remainder of the same call. If revert throws, the exception leaves StopTool as it does now and the event is not raised, which is right because the context is not back. With no listener, the clean-up calls and their order are the same as before.

Tests should pin down the order (saved context back before the event), one event per run even when StopTool runs twice, null after an interrupted run, and the reset at the next start. That probably needs the host application or a substitute for it. The existing drafting tests use typeof(LinearDim).Assembly, which only needs the type to stay where it is, so adding two public members does not disturb them. The header comment describes the end of a run, so it should mention the kept result and the new announcement too.

@@ -1,8 +1,9 @@
 /*
  * Puts a linear chain dimensioning tool on the menu and runs a LinearDimEditor for it.
  * OnEditorStarted saves the context and starts the editor. When the editor reports that it has
- * stopped, the handler passes the result on, and StopTool restores the saved context and clears
- * the temporary buffer.
+ * stopped, the handler keeps the result and passes it on, and StopTool restores the saved context
+ * and clears the temporary buffer. ContextReverted then tells listeners that the run is over, and
+ * LastResult holds the editor's result, or null if the tool was stopped before the editor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
                 yield return null;
         }
 
+        /// <summary>
+        /// Raised once per run, as the last step of StopTool, when the saved context is back and the
+        /// temporary buffer is clear. It is also raised when the tool is stopped from outside while
+        /// the editor is still running.
+        /// </summary>
+        public event System.EventHandler ContextReverted;
+
+        int? _lastResult;
+        /// <summary>
+        /// The result the editor reported in the latest run. It is null until the editor reports,
+        /// and stays null if the tool was stopped before that.
+        /// </summary>
+        public int? LastResult
+        {
+            get { return _lastResult; }
+        }
+
+        // Set only while a run is in progress; StopTool clears it.
         LinearDimEditor editor;
         /// <summary>
         /// The saver is created before the editor runs, so that StopTool can revert what the editor
@@ -46,6 +65,8 @@
         protected override void OnEditorStarted()
         {
             _saver = new drarebex.ContextSaver();
+            // Reset before runEditor, which may report the end of the run before it returns.
+            _lastResult = null;
             editor = new LinearDimEditor(this);
             editor.OnEditorStopped += new CyteRel.bCAD4.Editor.EditorStoppedHandler(this.edit_OnEditorStopped);
             editor.runEditor(this);
@@ -58,19 +79,32 @@
         private void edit_OnEditorStopped(Editor prev, int res)
         {
             prev.OnEditorStopped -= new CyteRel.bCAD4.Editor.EditorStoppedHandler(this.edit_OnEditorStopped);
+            // Kept before it is passed on, in case that call ends the tool. A report that comes
+            // after StopTool belongs to a run that is already over and is not kept.
+            if (object.ReferenceEquals(prev, editor))
+                _lastResult = res;
             OnEditorStopped(prev, res);
             StopTool();
         }
 
         drarebex.ContextSaver _saver;
+        /// <summary>
+        /// May run twice for one run: from outside, and again when the editor reports its end. Only
+        /// the first call finds the editor set, so only that one raises ContextReverted.
+        /// </summary>
         public override void StopTool()
         {
-            if (editor != null)
-                editor = null;
+            bool wasRunning = editor != null;
+            editor = null;
             _saver.revert();
             bCAD.clearTempBuf();
             base.StopTool();
             GC.Collect();
+
+            // Last, so that a listener may start the tool again.
+            System.EventHandler handler = ContextReverted;
+            if (wasRunning && handler != null)
+                handler(this, System.EventArgs.Empty);
         }
     }
 }
